Truncated display text always ends in "...", and the method that shortens it offers no way to pick another ending. Callers that want a single ellipsis character, a localised marker or a plain cut with nothing appended cannot get one. The ending should be chosen by the caller and measured with the same width rule as the text: characters above code 255 count two, all others one. Then a wide ending never pushes the result past the limit. The existing two-argument form must keep giving exactly what it gives today.

A first character that is already wider than the limit should give just the ending instead of throwing.

GetMinString turns an object into text and walks it character by character. It adds two to a running width for any character above 255 and one for the rest. When the width would pass `length`, it hands the builder to RemoveString and stops. The ending is fixed by `const string suffix = "..."`. RemoveString takes the suffix as a parameter, but it reads only `suffix.Length`. It removes characters from the end until their width reaches that count, or until the builder is empty, and then appends the suffix.

That parameter shows what is missing. The trimming logic already expects a suffix to be passed in, but nothing above it lets a caller choose one. Using the character count as the width is only correct because every character of "..." is narrow. If a caller passes "…" (U+2026, above 255, so two wide), RemoveString reads a length of 1. It frees one character and appends something two wide. For "abcdef" with limit 4, that gives "abc…", width five, over the limit. So offering a choice of suffix is only half the job. The suffix also has to be measured with the same rule as the text.

I keep the two-argument GetMinString exactly as callers know it and have it delegate with "...". Next to it I add a three-argument overload that takes the suffix. I prefer an overload to an optional parameter: it leaves the existing method signature as it is for anything already compiled against it, and `GetMinString("abcdef", 4)` still binds to the same method. A null suffix becomes the empty string, so a null means a plain cut. That seems kinder than throwing on a cosmetic argument.

The width rule now appears in three places: the main loop, the trimming loop and the suffix measurement. So I pull it into one small CharWidth helper and add StringWidth on top of it for the suffix. The comparison stays `ch > 255`, giving 2, else 1, exactly what the inline if/else computed. The main loop's result does not change; it just reads `len = len + CharWidth(ch)`.

RemoveString becomes a while loop that runs while the freed width is below the suffix width and the builder is not empty. After the loop it always appends the suffix. With "..." this matches the old for loop. The old loop ran at most three times and returned as soon as the freed width reached three or the builder emptied. Each step freed at least one, so it always ended inside the loop. The new loop stops on the same two conditions, in the same order of checks, and then appends.

I check this against the known outcomes. For "abcdef" with 4, the builder holds "abcd" when e pushes the width to 5. Removing d, c and b frees 3, so the result is "a...". For "ab中文字" with 6, 字 pushes the width to 8 with "ab中文" in the builder. Removing 文 frees 2 and 中 brings it to 4, so the result is "ab...". For "abc" with 2, the builder holds "ab". Both characters are removed with only 2 freed, the builder is empty, and the result is "...". Text within the limit, such as "abcdef" with 6 or "中文" with 4, never reaches RemoveString and comes back whole, as before.

Under the new lines, "abcdef" with limit 4 and "…" gives this: the builder holds "abcd", the suffix width is 2, removing d and c frees 2, and the result is "ab…", four wide. With an empty suffix the width is 0, the loop does not run, and "abcdef" with 4 gives "abcd", an exact cut with nothing appended.

One case changes behaviour, and I want it named. If the very first character is already wider than `length`, for example "中" with limit 1 or any text with limit 0, the builder is empty when RemoveString is called. The old code indexes `s[s.Length - 1]` at once and throws. The new loop checks `s.Length > 0` first, so it appends the suffix and returns "...". This follows directly from writing the loop on freed width. Returning just the marker is consistent with what "abc" with 2 already produces.

A suffix can still be wider than the limit, as "..." already is for a limit of 2. In that case the result exceeds `length`. I keep that rather than clipping the suffix, because the two-argument form does it today and one caller relies on "abc" with 2 giving "...". The RemoveString comment should say so explicitly.

Two comments become false and need fixing. The one above the main loop should say the rule applies to the suffix too, and that an empty suffix cuts without appending. Its "abcdefg" example remains correct once it notes that it uses "...". The RemoveString comment said "until their width reaches three". That becomes "the width of the suffix". The stray `//三个点` beside the old length variable goes away with that variable. I add an XML doc line for the new parameter in the file's existing style.

I leave GetASCIILength alone. It counts wide characters through a regex over the same 0x00–0xFF range, and its results are not part of this request. Joining, comparison, the keyword check, GetStringRight, Decompress and DtIsNullOrEmpty are unrelated and stay as they are.

Tests should pin down four things. First, the existing two-argument results stay the same. Second, "abcdef" with 4 and "…" gives "ab…". Third, "abcdef" with 4 and an empty suffix, and with null, both give "abcd". Fourth, "中" with 1 gives "..." instead of throwing. A wide text with a wide suffix would also be worth checking, since both sides of the width rule meet there. For "ab中文字" with 6 and "…", the builder holds "ab中文". Removing 文 frees 2, which is enough, so the result is "ab中…", six wide.

@@ -64,6 +64,16 @@
         /// <param name="length">长度</param>
         public static string GetMinString(object obj, int length)
         {
+            return GetMinString(obj, length, "...");
+        }
+
+        /// <summary>
+        /// 得到限制显示的字符串，使用指定的省略后缀
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <param name="suffix">省略后缀，null 或空串表示直接截断</param>
+        public static string GetMinString(object obj, int length, string suffix)
+        {
             if (obj == null)
             {
                 return string.Empty;
@@ -73,23 +83,21 @@
             {
                 return string.Empty;
             }
-            const string suffix = "...";
-
-            // Width counts two for any code above 255 and one otherwise, and text within length
-            // comes back whole with no suffix. For "abcdefg" with length 5, f pushes the width to
-            // 6, so RemoveString drops e, d and c and the result is "ab...", five wide.
+            if (suffix == null)
+            {
+                suffix = string.Empty;
+            }
+
+            // Width counts two for any code above 255 and one otherwise, for the text and the
+            // suffix alike, and text within length comes back whole with no suffix. For "abcdefg"
+            // with length 5 and "...", f pushes the width to 6, so RemoveString drops e, d and c
+            // and the result is "ab...", five wide. An empty suffix cuts at the width with nothing
+            // appended.
             StringBuilder sb = new StringBuilder();
             int len = 0;
             foreach (char ch in str)
             {
-                if (ch > 255)//如果是汉字
-                {
-                    len = len + 2;
-                }
-                else
-                {
-                    len = len + 1;//非汉字：英文/数字/等值
-                }
+                len = len + CharWidth(ch);
                 if (len > length)
                 {
                     RemoveString(sb, suffix);
@@ -102,28 +110,33 @@
 
         static void RemoveString(StringBuilder s, string suffix)
         {
-            // Removes characters from the end until their width reaches three, so the suffix takes
-            // no more width than was freed, or until none is left.
-            int length = suffix.Length;//三个点
+            // Removes characters from the end until their width reaches the width of the suffix,
+            // so the suffix takes no more width than was freed, or until none is left. A suffix
+            // wider than the whole text still comes back whole, so the result can exceed length.
+            int width = StringWidth(suffix);
             int len = 0;
-            for (int i = 1; i <= length; i++)
-            {
-                char ch = s[s.Length - 1];
-                if (ch > 255)
-                {
-                    len = len + 2;
-                }
-                else
-                {
-                    len = len + 1;
-                }
+            while (len < width && s.Length > 0)
+            {
+                len = len + CharWidth(s[s.Length - 1]);
                 s.Remove(s.Length - 1, 1);
-                if (len >= length || s.Length == 0)
-                {
-                    s.Append(suffix);
-                    return;
-                }
-            }
+            }
+            s.Append(suffix);
+        }
+
+        static int StringWidth(string s)
+        {
+            int width = 0;
+            foreach (char ch in s)
+            {
+                width = width + CharWidth(ch);
+            }
+            return width;
+        }
+
+        static int CharWidth(char ch)
+        {
+            // 汉字等宽字符计2，英文/数字等计1
+            return ch > 255 ? 2 : 1;
         }
 
         /// <summary>
